The help command in the pattern editor is greyed out whenever the selected node's type has no help page of its own, such as ControlInfoValues, ControlInfoValue or any type the command does not know. Someone working on a detail deep in the tree then gets no help at all, even when an enclosing node is documented. In that case the command should open the page of the nearest enclosing node that has one, and stay disabled only when there is none. Nodes with their own page must keep it. An Attribute without a parent should get the general attribute page instead of failing.

The command answers one question in two places: which page belongs to the selected node. Query asks it to decide between enabled and disabled, and Exec asks it again before starting the link. Both go to GetNodePageId with BaseElement, and that method judges the node purely by its own Type. The only time it looks further is for Attribute, where the parent's Type picks between two pages.

The weakness is what happens on -1. Two types, ControlInfoValues and ControlInfoValue, are listed with -1 on purpose, and every type missing from the switch falls out at the bottom with the same value. Query turns that into CommandState.Disabled and Exec does nothing. So the answer "this exact type has no page" is treated as "there is no help to offer", which is a stronger statement than the lookup supports.

The tree already holds the missing information. A node sits inside other nodes, and the page about the enclosing node is the natural next place to read. ControlInfo has page 20028, and the two value types are by their names probably kept beneath it. A user on one of those values wants that page, not a greyed menu entry.

I want the search to start at the selected node and climb through Parent until some node yields a real id. The node's own page is asked for first, so nothing that opens a specific page today can be diverted to a more general one. If the climb reaches a node whose Parent is null and still has no id, the result is -1 as before and the command stays disabled.

The smaller alternative is to write 20028 into the two listed cases. That repairs exactly those two and leaves every unlisted type where it is, and a type introduced into the pattern later would again have a dead command until somebody extends the switch. It also fixes the relation between types in a second place, when the tree expresses it already. Climbing handles the listed and the unlisted types with one rule.

I keep GetNodePageId as the answer for one node and put the climb in a separate method, FindHelpPageId. Folding the two together through recursion at the bottom of the switch is possible, but the two listed cases return early and would need the same call, and the method would stop having a simple meaning. With the split, the switch stays a plain table from type to page and the fallback policy lives in a handful of lines above it.

Query and Exec must both use the climbing method. If only Query did, the command would look available on a ControlInfoValue and then do nothing when chosen. If only Exec did, the fallback could hardly ever be reached, because the entry would still be greyed. Exec keeps its own check before starting anything, so the "no page" value still never reaches GetLinkForPageId.

That value now has a role in the loop condition as well as in the two checks and the returns, so I give it a name, NoPageId, with the same -1 behind it. Reading "helpPageId == NoPageId" in the loop says why the climb continues, which a bare number does not. The constant is private, so it means nothing to the rest of the program.

Take a ControlInfoValue inside a ControlInfoValues inside a ControlInfo. Under the present lines the lookup returns -1 at once, Query disables the command, and Exec would do nothing. Under the new ones the first lookup gives -1, the parent gives -1, and the next parent gives 20028, where the loop stops. Query enables the command and Exec opens the link for 20028.

For contrast, take an Attribute whose parent has the Type "Attributes". Today it gives 20007, and it still gives 20007, because the first lookup succeeds and the loop body never runs. An unlisted type directly under a Filter goes from -1 to 20000, the page of the Filter itself. If such a node has no parent, it keeps -1 and stays disabled.

Climbing does expose one weak spot in the Attribute case. It reads baseElement.Parent.Type without asking whether there is a parent, so an Attribute at the top of its tree throws. Until now that needs the Attribute itself to be selected, but with the climb an undocumented node beneath it would run into the same failure, where today it is merely disabled. I therefore check the parent there first, and a parentless Attribute gets 19988, the answer for any Attribute not under "Attributes".

I leave the handling of a missing BaseElement alone. FindHelpPageId makes its first lookup before it looks at any parent, so a null element fails in GetNodePageId just as it does now. Whether the editor ever queries the command without a node is a separate matter, and quietly changing that here would go beyond the need. The climb also relies on Parent being a PatternInstanceElement, which is probable given that its Type is read in the same way, but the compiler has to confirm it.

One consequence deserves a thought: in a tree whose top node has a page, the command is practically always available, and for some nodes the page is a broad one. I accept that. The nearest documented node wins, so the broad page appears only when nothing closer exists, and a general page is more use than a disabled entry. Several comments state that -1 disables the command, and they have to be reworded, since that is true only once the whole climb comes up empty.

A test should pin down that a node with its own page is not overridden by its parent, that a ControlInfoValue two levels below a ControlInfo resolves to 20028, and that an unlisted type stops at the closest documented parent and not at a higher one. It should also cover an undocumented node with no documented parent, which stays disabled, and an Attribute without a parent, which gives 19988. Checking the state set by Query is enough for availability, while the chosen id needs a look at the lookup itself, because Exec starts a process.

@@ -1,10 +1,12 @@
 /*
  * Adds a pattern editor command that opens a help page for the current pattern node. Query and
- * Exec both pass BaseElement to GetNodePageId, which maps the node's Type string to a numeric page
- * id, or -1 when there is no page. Query uses that id to enable or disable the command. Exec turns
- * a valid id into a link through LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and passes it
- * to Process.Start. No state is kept between calls, so each call looks up the id again from the
- * current BaseElement.
+ * Exec both pass BaseElement to FindHelpPageId, which starts at that node and climbs through its
+ * parents until it meets one that has a page. GetNodePageId answers for a single node: it maps the
+ * node's Type string to a numeric page id, or NoPageId when that type has no page of its own.
+ * Query disables the command only when neither the node nor any node above it has a page. Exec
+ * turns the id it finds into a link through LanviRaPatternsConstants.WikiLinks.GetLinkForPageId
+ * and passes it to Process.Start. No state is kept between calls, so each call repeats the search
+ * from the current BaseElement.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,11 @@
     /// </summary>
     class CommandGetNodeHelp : PatternEditorCommand
     {
+        /// <summary>
+        /// Stands for "no page". Page ids are positive, so it cannot be mistaken for one.
+        /// </summary>
+        private const int NoPageId = -1;
+
         public override string Text
         {
             get
@@ -43,27 +50,48 @@
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            int nodePageId = GetNodePageId(BaseElement);
-            // The command is disabled for any node whose type has no page, which covers both
-            // unlisted types and the types that map to -1.
-            status.State = (nodePageId != -1) ? CommandState.Enabled : CommandState.Disabled;
+            int helpPageId = FindHelpPageId(BaseElement);
+            // A node whose own type has no page still gets help from the nodes around it, so the
+            // command is disabled only when nothing up to the top of the tree has a page.
+            status.State = (helpPageId != NoPageId) ? CommandState.Enabled : CommandState.Disabled;
         }
 
         public override void Exec(CommandData cmdData)
         {
-            int nodePageId = GetNodePageId(BaseElement);
-            // Exec repeats the lookup rather than relying on Query having run first, so -1 never
-            // reaches GetLinkForPageId, and for a node without a page the call does nothing.
-            if (nodePageId != -1)
+            int helpPageId = FindHelpPageId(BaseElement);
+            // Exec repeats the search rather than relying on Query having run first, so NoPageId
+            // never reaches GetLinkForPageId, and when no page is found the call does nothing.
+            if (helpPageId != NoPageId)
             {
                 // The link string is handed to Process.Start directly as the thing to start.
-                Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodePageId));
+                Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(helpPageId));
             }
         }
 
         /// <summary>
+        /// Returns the page id of the nearest node that has one, looking at the given node first
+        /// and then at each parent in turn. Returns NoPageId when the top of the tree is reached
+        /// without finding a page.
+        /// </summary>
+        private int FindHelpPageId(PatternInstanceElement startElement)
+        {
+            PatternInstanceElement element = startElement;
+            int helpPageId = GetNodePageId(element);
+            // The node's own page always wins. The climb starts only when there is none, and it
+            // stops at the first parent with a page, so the most specific help is opened.
+            while (helpPageId == NoPageId && element.Parent != null)
+            {
+                element = element.Parent;
+                helpPageId = GetNodePageId(element);
+            }
+
+            return helpPageId;
+        }
+
+        /// <summary>
+        /// Gives the page for the node's own type only, without falling back to its parents.
         /// Matching compares the Type string exactly, so case matters. A null Type matches no case
-        /// and falls through to -1.
+        /// and falls through to NoPageId.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
@@ -89,10 +117,11 @@
                     return 20544;
                 // Attribute is the only case that also reads the parent's Type. An Attribute whose
                 // parent Type is "Attributes" maps to 20007, and any other Attribute maps to
-                // 19988.
+                // 19988. That includes an Attribute with no parent, which FindHelpPageId can also
+                // reach from a node below it.
                 case "Attribute":
                     {
-                        if (baseElement.Parent.Type == "Attributes")
+                        if (baseElement.Parent != null && baseElement.Parent.Type == "Attributes")
                             return 20007;
                         return 19988;
                     }
@@ -100,12 +129,12 @@
                     return 20551;
                 case "ControlInfo":
                     return 20028;
-                // These two types are listed but return -1, the same result as an unknown type, so
-                // Query disables the command for them.
+                // These two types are known to have no page of their own. They give the same result
+                // as an unknown type, so FindHelpPageId carries on to the nodes above them.
                 case "ControlInfoValues":
-                    return -1;
+                    return NoPageId;
                 case "ControlInfoValue":
-                    return -1;
+                    return NoPageId;
                 case "Filter":
                     return 20000;
                 case "FilterAttribute":
@@ -226,9 +255,9 @@
                 case "EntitySummary":
                     return 21605;
             }
-            // Reached for any Type not listed above, which disables the command in Query and makes
-            // Exec do nothing.
-            return -1;
+            // Reached for any Type not listed above. FindHelpPageId then tries the parent, and the
+            // command ends up disabled only if no parent has a page either.
+            return NoPageId;
         }
     }
 }
